The camera tests check that the view is pulled back inside the canvas only at the starting size of 650. They never check that clamp once the view is fully zoomed out, where the view nearly fills the canvas, or on a wide screen where it exactly fills the canvas width. Both zoomed-out cases need coverage so a clamp that breaks at the largest size gets caught.

The existing view test starts at size 650, moves the camera to (5000, −5000, −10), runs one frame and expects it to come back to x = 2000 − 650 × 1920 / 1080 and y = −1000 + 650. It then scrolls twenty notches in and twenty out and checks only the size limits, 540 and 1000, and on a 2560-wide screen the reduced maximum of 843.75. The position clamp is never checked at those limits. That gap matters most there: at the largest size the view's half-extent comes close to, or reaches, half the canvas, so the range the camera may occupy collapses to a thin band or a single point. A clamp that takes the bounds in the wrong order, or pins to one edge when the view is as wide as the canvas, would pass today's tests.

I want a new case that zooms fully out and repeats the off-canvas move. On a 1920-wide screen the size ends at 1000, so the half-height is 1000 and y must land at −1000 + 1000 = 0. The half-width is 1000 × 1920 / 1080 ≈ 1777.8, so x lands at about 2000 − 1777.8 ≈ 222.2. On a 2560-wide screen the size is 1000 × 4000 / (2000 × 2560 / 1080) = 843.75 and the half-width is 843.75 × 2560 / 1080 = 2000. The view then spans exactly the 4000-unit canvas width, so x must be 0, and y must be −1000 + 843.75 = −156.25. Today none of these positions is asserted anywhere. With the new case, a clamp that returned, say, 2000 − 2000 = 0 for x but mishandled y, or pushed x past the edge, would fail.

The scroll loop `for (int i = 0; i < 20; i++) Background.OnScroll(...)` is already written out three times. The new case needs it twice more, so I add a small `Scroll(dy, notches)` helper beside `Flick` and `Pointer` and use it in the new test. I leave the older tests' loops as they are, so the helper stays part of this one purpose and the existing checks are not touched. I could instead extend the existing view test. But that test already restarts once and is long, and a separate fact named for the zoomed-out clamp reads better when it fails.

For the assertions I compare x and y with two decimal places rather than whole Vector3 equality. The expected values come from float divisions like 1920f / 1080, and the engine probably computes the aspect slightly differently. The z of −10 is asserted exactly, because the existing test shows that the clamp keeps it. The wide-screen half of the test follows the existing pattern: Restart, set `Screen.width = 2560`, then PlayLevel(1). It also asserts the size first, so a failure there points at the zoom limit rather than the clamp.

Only the bottom-right corner is probed, using the same move as the existing test. The top and left edges are not given anywhere I can rely on, so I do not guess their values.

@@ -27,6 +27,12 @@
 		Responder.OnEndDrag(Pointer(100 + dx, 100 + dy));
 	}
 
+	/// <summary>Turns the scroll wheel over the background by dy, the given number of notches.</summary>
+	static void Scroll(float dy, int notches)
+	{
+		for (int i = 0; i < notches; i++) Background.OnScroll(new PointerEventData { scrollDelta = new Vector2(0, dy) });
+	}
+
 	[Fact]
 	public void AFlickThrowsTheIdleEgg()
 	{
@@ -113,6 +119,33 @@
 	}
 
 	[Fact]
+	public void AFullyZoomedOutViewIsStillPulledInsideTheCanvas()
+	{
+		PlayLevel(1);
+		Scroll(-1, 20);
+		Assert.Equal(1000, Cam.orthographicSize);
+		Cam.transform.position = new Vector3(5000, -5000, -10);
+		Engine.Frame();
+		// At size 1000 the half-height 1000 puts y at −1000 + 1000 = 0, and the half-width
+		// 1000 × 1920 / 1080 ≈ 1777.8 leaves x ≈ 222.2.
+		Assert.Equal(2000 - 1000 * 1920f / 1080, Cam.transform.position.x, 2);
+		Assert.Equal(0, Cam.transform.position.y, 2);
+		Assert.Equal(-10, Cam.transform.position.z);
+
+		Restart();
+		Screen.width = 2560;
+		PlayLevel(1);
+		Scroll(-1, 20);
+		Assert.Equal(1000 * 4000f / (2000 * 2560f / 1080), Cam.orthographicSize, 2);
+		Cam.transform.position = new Vector3(5000, -5000, -10);
+		Engine.Frame();
+		// At 843.75 the view is exactly 4000 units wide, so x can only be 0, and y is
+		// −1000 + 843.75 = −156.25.
+		Assert.Equal(0, Cam.transform.position.x, 2);
+		Assert.Equal(-1000 + 1000 * 4000f / (2000 * 2560f / 1080), Cam.transform.position.y, 2);
+	}
+
+	[Fact]
 	public void TwoFingersPanAndZoomAndAScrollNotchZoomsByATenth()
 	{
 		PlayLevel(1);
